The counts this class reports to the dashboard (cards scanned, sold, listed and identified) are lost for good when the dashboard cannot be reached at that moment. The failure is logged and the number never arrives, so the totals stay too low after any short outage.

Counts that fail should be held in memory while the program runs and sent again, as part of the same call, once a later report of any kind from the same instance gets through. The number held and the tries per count must be limited, with a log line when one is given up. Callers must still never see a fault from a failed send.

Post awaits HttpHelper.Post inside a try block, and its catch writes "Dashboard " plus the route to the log. After that the request object is gone. For the caller this is right, since a scan or a sale must not fail because a statistics server is down. For the data it is a loss, because nothing remembers that the number never arrived.

The loss matters most for the reports that carry a quantity. Each one describes something that happened once: so many cards through the flatbed, so many sold on an invoice. No later report repeats it, so a gap in the connection becomes a permanent gap in the totals.

The other reports are different in kind. The contact attributes go out as a dictionary of current values, and sending an old dictionary after a newer one could put stale values back. The opening report describes the user and the installation, and is probably sent afresh at the next opening. I therefore hold only the reports with a quantity, and a keepUnsent argument on Post, false by default, says which those are. The remaining methods call Post exactly as they do now.

Take an example. The dashboard is unreachable while two flatbed scans of 12 and 30 cards are reported, and then a scan of 7 goes through. Under the present lines there are two errors in the log and the dashboard receives only 7. Under the new lines the same two errors are logged, the 7 is delivered, and the same call then sends 12 and 30. The dashboard receives 49 in all.

The new report goes first and the held ones follow only if it succeeds. The other order, clearing the backlog before each new report, would make every call during an outage knock on a dead server with old requests as well. This way the new report doubles as the probe, and an outage costs one attempt per call, as it does today. The held counts arrive after newer ones, which should not matter for sums. ScannedCardsRequest and SoldCardRequest are filled here without any time, so the dashboard probably dates a count by its arrival, and a late one will fall on the later day.

I also consider adding the missed quantities into the next report of the same kind. It would save requests, but it does not suit the sold cards, where quantity travels together with value_of_invoice: two sales merged would look like one invoice that never existed. It would also need separate handling for each request model. Sending each request again unchanged treats all of them alike. A retry loop with a delay inside Post is the other obvious choice, but it would keep awaiting callers waiting through an outage and would still lose the count if the outage outlasted the loop.

A held report needs its route for the log, its number of tries, and a way to be sent with its own type. Since Post is generic, I capture the call to HttpHelper.Post in a delegate, so T stays what it is today and one queue can hold every kind. A small private class, Report, carries these three things. The request objects are built within the methods that pass them on, so nobody changes a held one later.

A report that the server refuses every time must not live forever, nor stand in the way of the rest. Whether HttpHelper.Post throws for an error status still has to be checked, but the design should hold if it does. When a held report fails again, it goes to the back of the queue and the round stops, so the next round starts with a different one if there is any. After MaxTries, which is 5 with the first try included, it is given up with a warning. A refused count thus gets its first try and four more, each following a report that did get through.

The queue also needs a ceiling, since a program can run for days without a connection. MaxUnsentReports is 100. When the hundred and first failure comes in, the report at the front is dropped with a warning and the new one is added. That still loses data in a very long outage, but it is a bounded and logged loss, and it also bounds how many old requests a single call may find waiting.

Calls can overlap, because every method returns a task and nothing here makes callers take turns. Queue is not safe for that on its own, so each access takes a lock on _unsent, and no lock is held across an await. SendUnsent removes a report before sending it, so two calls that succeed at the same moment share the backlog between them and never send the same held report twice. If the send fails, Keep puts it back.

There is one risk I accept knowingly. If the server records a count but the answer is lost on the way back, the client sees a failure and sends that count again, so it is counted twice. Avoiding this would need an identifier in the request that the server understands, which changes the protocol and is not for this class to decide. Outright losses in an outage are probably far more common than lost answers.

Callers notice one thing: a call that succeeds after an outage completes only once the held counts have been tried, so it can take longer than a single request. It still does not fault, because TrySend catches each failure exactly as Post does now and writes the same error text. I keep the resend inside the returned task and do not let it run loose, so that a caller who waits knows the work is finished. A seller object creates its own ApiCallService in a field, so the queue belongs to the instance, next to the _baseUrl that its reports were meant for. A single shared queue could mix reports for different addresses. Held counts end with the instance, and keeping them on disk would be a separate decision about a stored format.

Several comments have to move with the code. The file header says that Post catches the failure, and the comment about a null seller refers to Post's try block; both now have to point at TrySend. The behaviour described there stays, since the seller's fields are still read while the request is built, and a null seller still throws to the caller. The class summary should also say that a failed count is tried again.

A test should make the server fail for two counts on one instance and then accept a third, and check that all three quantities arrive once each, the newest first. A second should fail a contact attributes report and check that it is not repeated. A third should refuse one count every time while accepting others, and check that it stops after five tries and that other held counts still arrive. The existing call that reports 12 scanned cards on a fresh instance and waits for it should still produce one request, because its queue is empty.

@@ -1,9 +1,12 @@
 /*
  * Each public method builds a request model, or an anonymous object, from its arguments and hands
  * it with a route to the generic Post. Post sends it to the base address read once in the
- * constructor. Every method returns Post's task, and Post catches any failure of the HTTP call and
- * logs it with the route. Awaiting callers therefore see the task complete rather than fault for a
- * network or server error.
+ * constructor. Every method returns Post's task, and TrySend catches any failure of the HTTP call
+ * and logs it with the route. Awaiting callers therefore see the task complete rather than fault
+ * for a network or server error.
+ *
+ * Reports that carry a quantity are not repeated by any later report, so a failed one is held in
+ * memory and sent again after the next report of this instance that gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Reports the program's events to the dashboard API by posting the request models to the
     /// ConstantsNames routes. The dashboard's address is the setting VALROVEX_DASHBOARD_URL
-    /// (default ConstantsNames.BaseUrl). A report that fails is logged; the program goes on.
+    /// (default ConstantsNames.BaseUrl). A report that fails is logged; the program goes on. A
+    /// failed count is also held and tried again later, within the limits below.
     /// </summary>
     public class ApiCallService : IApiCallService
     {
@@ -37,6 +41,15 @@
         /// </summary>
         private readonly string _baseUrl;
 
+        /// <summary>Most counts held at once; beyond it the one at the front is dropped.</summary>
+        private const int MaxUnsentReports = 100;
+
+        /// <summary>Tries a count gets before it is given up, the first one included.</summary>
+        private const int MaxTries = 5;
+
+        /// <summary>Counts that did not get through. Every access locks the queue itself.</summary>
+        private readonly Queue<Report> _unsent = new Queue<Report>();
+
         public ApiCallService()
         {
             _baseUrl = ValrovexMain.Setting(SettingDashboardUrl, ConstantsNames.BaseUrl);
@@ -49,7 +62,7 @@
 
         public Task OpenEvvaviaNotificationAsync(List<string> products, Seller seller)
         {
-            // The seller's fields are read while the request is built, before Post's try block, so
+            // The seller's fields are read while the request is built, before TrySend's try block, so
             // a null seller throws to the caller instead of being logged. AccountEmail fills both
             // username and email.
             return Post(ConstantsNames.OpenEvvavia, new OpenEvvaviaRequest
@@ -72,22 +85,22 @@
 
         public Task ScanFlatbedCardsNotificationAsync(int quantity)
         {
-            return Post(ConstantsNames.FlatbedCardScanned, new ScannedCardsRequest { quantity = quantity });
+            return Post(ConstantsNames.FlatbedCardScanned, new ScannedCardsRequest { quantity = quantity }, keepUnsent: true);
         }
 
         public Task ScanAutoFeederCardsNotificationAsync(int quantity)
         {
-            return Post(ConstantsNames.AutoFeederCardScanned, new ScannedCardsRequest { quantity = quantity });
+            return Post(ConstantsNames.AutoFeederCardScanned, new ScannedCardsRequest { quantity = quantity }, keepUnsent: true);
         }
 
         public Task ValrovexSoldCardNotificationAsync(int quantity, float valueOfInvoice)
         {
-            return Post(ConstantsNames.ValrovexSoldCard, new SoldCardRequest { quantity = quantity, value_of_invoice = valueOfInvoice });
+            return Post(ConstantsNames.ValrovexSoldCard, new SoldCardRequest { quantity = quantity, value_of_invoice = valueOfInvoice }, keepUnsent: true);
         }
 
         public Task EBaySoldCardNotificationAsync(int quantity, float valueOfInvoice)
         {
-            return Post(ConstantsNames.EbaySoldCard, new SoldCardRequest { quantity = quantity, value_of_invoice = valueOfInvoice });
+            return Post(ConstantsNames.EbaySoldCard, new SoldCardRequest { quantity = quantity, value_of_invoice = valueOfInvoice }, keepUnsent: true);
         }
 
         /// <summary>
@@ -95,13 +108,13 @@
         /// </summary>
         public Task EBayListedCardsNotificationAsync(int quantity)
         {
-            return Post(ConstantsNames.EbayListedSoldCards, new ScannedCardsRequest { quantity = quantity });
+            return Post(ConstantsNames.EbayListedSoldCards, new ScannedCardsRequest { quantity = quantity }, keepUnsent: true);
         }
 
         public Task AIIdentifiedCardsNotificationAsync(int quantity, CardCategory card_category)
         {
             // The category is sent as its integer value.
-            return Post(ConstantsNames.AIIdentifiedListedSoldCards, new AIIdentifiedRequest { quantity = quantity, card_category = (int)card_category });
+            return Post(ConstantsNames.AIIdentifiedListedSoldCards, new AIIdentifiedRequest { quantity = quantity, card_category = (int)card_category }, keepUnsent: true);
         }
 
         public Task evvaviaUninstallSurveyAsync(string reason)
@@ -117,19 +130,86 @@
         }
 
         /// <summary>
-        /// Generic so each request reaches HttpHelper.Post with its own type. Any exception from
-        /// that call is caught here, so the returned task does not fault because of the HTTP step.
-        /// </summary>
-        private async Task Post<T>(string route, T request)
+        /// Generic so each request reaches HttpHelper.Post with its own type. A success shows that
+        /// the dashboard is reachable, so the held counts follow; a failure holds the report if
+        /// keepUnsent is set.
+        /// </summary>
+        private async Task Post<T>(string route, T request, bool keepUnsent = false)
+        {
+            var report = new Report
+            {
+                Route = route,
+                Send = async () => await HttpHelper.Post(_baseUrl, route, request)
+            };
+            if (await TrySend(report))
+                await SendUnsent();
+            else if (keepUnsent)
+                Keep(report);
+        }
+
+        /// <summary>
+        /// Any exception from the HTTP call is caught here, so no task faults because of it.
+        /// </summary>
+        private async Task<bool> TrySend(Report report)
         {
             try
             {
-                await HttpHelper.Post(_baseUrl, route, request);
+                report.Tries++;
+                await report.Send();
+                return true;
             }
             catch (Exception ex)
             {
-                log.Error("Dashboard " + route, ex);
-            }
+                log.Error("Dashboard " + report.Route, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held counts until none is left or one fails. A report leaves the queue before
+        /// it is sent, so overlapping calls never send the same one twice.
+        /// </summary>
+        private async Task SendUnsent()
+        {
+            while (true)
+            {
+                Report report;
+                lock (_unsent)
+                {
+                    if (_unsent.Count == 0)
+                        return;
+                    report = _unsent.Dequeue();
+                }
+                if (!await TrySend(report))
+                {
+                    // To the back, so that a report the server refuses does not block the others.
+                    Keep(report);
+                    return;
+                }
+            }
+        }
+
+        private void Keep(Report report)
+        {
+            if (report.Tries >= MaxTries)
+            {
+                log.Warn("Dashboard " + report.Route + ": given up after " + report.Tries + " tries");
+                return;
+            }
+            lock (_unsent)
+            {
+                if (_unsent.Count >= MaxUnsentReports)
+                    log.Warn("Dashboard " + _unsent.Dequeue().Route + ": dropped, too many unsent reports");
+                _unsent.Enqueue(report);
+            }
+        }
+
+        /// <summary>One report with its request bound into Send, whatever the request's type.</summary>
+        private class Report
+        {
+            public string Route;
+            public Func<Task> Send;
+            public int Tries;
         }
     }
 }
